LastError cannot be trusted. Loading a correct file marks it NotWellformed as soon as it has a blank line or an ordinary group header, while a header missing its closing bracket goes unreported. Old errors are never cleared, and a new instance claims FileOpenFailed before doing anything. Save also lets an IOException escape when the old file cannot be deleted or writing breaks off, instead of returning false with WritingFailed. After each completed Load or Save, LastError should describe that call, reading None when nothing went wrong. Parsed groups and the written layout must stay as they are.

CurrentError is the only place a caller can learn why Load or Save went badly, and for NotWellformed it is the only signal at all, because Load still returns true in that case. So the value has to be right in both directions: set when something is wrong, and clear when nothing is. At present it fails in both directions, and for several separate reasons that all end up in the same field.

The first reason is the newline. The character switch ignores tab, carriage return and space, but not the '\n' that ends each line. That newline therefore falls to the default branch, where anything other than a letter or digit sets NotWellformed. The comment there even says so, naming the newline left after a header or on a blank line. A file in perfectly normal shape is reported as malformed, which makes the flag useless as a warning.

Take a file with the two lines "[net]" and "port=80". Today the header scan stops on ']', the next character is '\n', and the default branch records NotWellformed. LastError says the file is bad although nothing in it is. With the newline among the ignored characters, the same input stores port under net exactly as before and LastError reads None.

Ignoring the newline in the switch is the smallest honest cure. I could instead test for it inside the default branch, but that branch is for text that might be an option, and the switch already has a place for characters that carry no meaning. Trimming each line or skipping empty ones beforehand would be another route, yet it would not help with the newline after a header, and it would change the raw text that comments are stored with.

That cure has a side effect I have to deal with. An empty header, "[]", is flagged today only by accident, because its trailing newline reaches the default branch. Once newlines are harmless, "[]" would pass in silence, which would swap one wrong answer for another. So the header case needs a check of its own instead of leaning on what happens to follow it.

The opposite mistake already exists for an unclosed header. With "[net" and then "port=80", the name scan runs to the newline, uses it up as its stopping point, and the line ends without the default branch ever seeing it. On a fresh instance LastError keeps showing FileOpenFailed, which says nothing about the real fault. Under the new check the scan position is not on ']', so NotWellformed is recorded, while net still becomes the group and port still lands in it.

I keep the lenient treatment of that name on purpose. Rejecting the header would send the options below it to whichever group was current before, and a settings file that loads usefully today would suddenly lose values. The aim is to report the fault, not to parse differently. The same goes for "[]": it is still ignored as a header, and later options still go to the previous group, as the comment there explains.

The second reason is that the field has no way to say that all is well. The enum starts with FileOpenFailed, so that is what a new instance shows, and the comment on LastError admits that no method resets it. A program that tries a missing file, gets FileNotFound, and then loads a good one can still be looking at a stale failure. A neutral member is needed, because none of the four existing ones can carry that meaning.

I put None at the end of the enum and not at the front, where convention might place it. At the front it would become the default without further work, but it would shift the numeric value of every other member, and something may probably have stored or compared those numbers. Since the default then remains FileOpenFailed, the constructor has to set None explicitly. That is one assignment, and it leaves FileOpenFailed, FileNotFound, WritingFailed and NotWellformed at 0 to 3.

For Load, the reset belongs just after the file is open and before the groups are cleared. Up to that point the call can still fail with a reason of its own, and from there on only a malformed line should alter the value. Resetting at the very end would wipe out the NotWellformed that parsing had just recorded, and resetting for each line would lose a fault from an earlier line. A read that breaks off halfway is a separate question, and I leave it as it is.

Save is the third reason. Its contract is to return false with WritingFailed, but only the creation of the writer is guarded. The deletion of the existing file stands before the try, so a file held open by another process makes Save throw an IOException. The writing of the groups comes after the catch, so a disk that fills up also throws, with the writer never closed and CurrentError left at whatever it held. I want all three steps under one handler, and None recorded only after the writer has been closed successfully.

Closing matters more than it looks, because a StreamWriter buffers its output and a short settings file may not reach the disk until the writer is disposed. A finally block after the catch would let that last failure escape, so I put a using block inside the try, where an exception from disposal is caught as well. The loop over the groups moves into a small private method that receives the writer, which keeps its text and order untouched and saves nesting it several levels deeper.

Some limits remain, and I accept them. Save still deletes the old file before it writes, so a failure in the middle can leave a partial file behind, just as it can now; what changes is that the caller is told through the return value. If the deletion itself fails with an IOException, no writer is opened. Only IOException is handled, in line with the catch that exists, so a denied permission still surfaces as its own exception. Code that already catches IOException around Save keeps compiling, but it should also look at the result, and whether every caller does still has to be checked.

Tests should pin the reports along with the data. A new instance reads None. A file with a header, an option and blank lines loads with None and the expected value, while "[net" and "[]" each give NotWellformed with Load returning true, also when a correct line comes after them. Loading a missing file and then a good one should go from FileNotFound to None. On Windows, saving over a file that another stream holds open without sharing should return false with WritingFailed, and a later successful save should bring back None.

@@ -18,16 +18,18 @@
         #region Error enum
 
         /// <summary>
-        /// Reasons stored in CurrentError. Load returns false for FileNotFound and FileOpenFailed,
+        /// Outcomes stored in CurrentError. Load returns false for FileNotFound and FileOpenFailed,
         /// and Save returns false for WritingFailed. NotWellformed is set during Load without
-        /// making it return false.
+        /// making it return false. None means that there is nothing to report; it stands last so
+        /// that the other members keep their numeric values.
         /// </summary>
         public enum Error
         {
             FileOpenFailed,
             FileNotFound,
             WritingFailed,
-            NotWellformed
+            NotWellformed,
+            None
         };
 
         #endregion
@@ -49,11 +51,14 @@
         public IniFile()
         {
             _groups = new Dictionary<string, Dictionary<string, string>> {{"", new Dictionary<string, string>()}};
-        }
-
-        /// <summary>
-        /// Returns CurrentError, which no method here resets; before any failure it holds the enum
-        /// default, FileOpenFailed.
+            // The enum default is FileOpenFailed, which would claim a failure before any call.
+            CurrentError = Error.None;
+        }
+
+        /// <summary>
+        /// Returns CurrentError, which describes the last Load or Save that returned. It is None
+        /// before the first call and after a call without any trouble, so an older failure does
+        /// not linger.
         /// </summary>
         public Error LastError
         {
@@ -153,6 +158,10 @@
                 CurrentError = Error.FileOpenFailed;
                 return false;
             }
+
+            // The file is open, so an error recorded by an earlier call no longer applies. From here
+            // on only a malformed line changes this, and it then stays NotWellformed until the end.
+            CurrentError = Error.None;
 
             // Clear all groups and add the main group
             _groups.Clear();
@@ -172,7 +181,9 @@
                         case '\t':
                         case '\r':
                         case ' ':
-                            // Ignore these chars.
+                        case '\n':
+                            // Ignore these chars. The newline is met here on a blank line and after
+                            // a header, and neither is an error.
                             break;
 
                         case ';':
@@ -198,6 +209,14 @@
                                 i++;
                             }
 
+                            // Without a closing ']' the scan stops on the newline, and "[]" gives no
+                            // name. Both are malformed, but the name of an unclosed header is still
+                            // used below.
+                            if ((sLine[i] != ']') || (sName.Length == 0))
+                            {
+                                CurrentError = Error.NotWellformed;
+                            }
+
                             // If this group doesn't exist already, make it.
                             if (sName.Length > 0)
                             {
@@ -262,8 +281,8 @@
                             else
                             {
                                 // Any character other than a letter or digit that reaches this
-                                // branch sets NotWellformed, including the newline left after a
-                                // header or on a blank line. Load still returns true.
+                                // branch sets NotWellformed. Whitespace and newlines are ignored
+                                // above and never get here. Load still returns true.
                                 CurrentError = Error.NotWellformed;
                                 i = sLine.Length - 1; // Ignore the rest of the line
                             }
@@ -277,18 +296,23 @@
 
         /// <summary>
         /// Deletes any existing file at the path first and then writes every group; it returns
-        /// false with WritingFailed only if creating the writer throws an IOException.
+        /// false with WritingFailed if deleting, opening, writing or closing throws an
+        /// IOException. A failure after the deletion can leave a partly written file behind.
         /// </summary>
         public bool Save(string sFilename)
         {
-            if (File.Exists(sFilename))
-            {
-                File.Delete(sFilename);
-            }
-            StreamWriter streamWriter;
             try
             {
-                streamWriter = new StreamWriter(sFilename);
+                if (File.Exists(sFilename))
+                {
+                    File.Delete(sFilename);
+                }
+                // The writer buffers its output, so a full disk may only show when it is closed.
+                // Closing it inside the try block reports that failure as well.
+                using (var streamWriter = new StreamWriter(sFilename))
+                {
+                    WriteGroups(streamWriter);
+                }
             }
             catch (IOException)
             {
@@ -296,6 +320,16 @@
                 return false;
             }
 
+            CurrentError = Error.None;
+            return true; // File saved.
+        }
+
+        /// <summary>
+        /// Writes every group with its options and comments to the given writer. An IOException is
+        /// left to Save, which turns it into WritingFailed.
+        /// </summary>
+        private void WriteGroups(StreamWriter streamWriter)
+        {
             foreach (var oSection in _groups)
             {
                 var oValue = oSection.Value;
@@ -333,8 +367,6 @@
                 // A blank line follows every group in the output.
                 streamWriter.WriteLine();
             }
-            streamWriter.Close();
-            return true; // File saved.
         }
     }
 }
